Nails (test points) in BRDOUT boardviews are thrown away today. The NAILS block is skipped entirely, so a net can only be found through component pins. The test pads a technician actually probes never show up in the connection index.

Nails should be indexed as connection points alongside component pins, each tied to its net. They must stay out of the component list. A nail must never overwrite or merge with a real part of the same name. Unknown or nameless nets must be skipped the same way pins are.

Re-indexing a document should then report these extra rows in its count.

Today `Read` walks the file one section at a time. When it meets a line starting with `NAILS:` it sets `sect = 0`, which is the same "ignore" state used for everything before `NETS:`. Every nail line therefore falls through the switch with no case matching, and the block is lost. The remarks at the top of the class say this outright with "NAILS: diabaikan", and the summary on `Read` repeats it. As a result, the netnodes table for a BRDOUT document only ever holds component pins.

That is a real gap for this class's job. The netnodes index exists to answer "what is connected to this net". On a boardview, the places a technician puts a probe are very often the nails. If a net has a test pad, the pad belongs in that answer.

I keep the parsing inside the existing section loop rather than writing a second pass over the file. The loop already tokenises each line with the whitespace-agnostic split, and it already switches on `sect`.

The NAILS header now sets a fourth section value. A new `case 4` collects nail lines into their own list, in file order, next to `pins`. The layout I treat as authoritative is this one:
- Column one is the probe number.
- Columns two and three are coordinates.
- Column four is the node id, exactly as column three is the node id for a PINS line.
- Column five is the side.

By analogy with PINS, which requires four tokens for "x y net side", a nail line needs at least five tokens. Shorter lines are dropped silently, which is how short PINS and PARTS lines are treated.

The nail rows have to fit the existing `NetRow(Comp, Pin, Net)` record, because `Index` inserts rows straight into netnodes(doc_id, net, comp, pin). I don't want to touch that table's columns or add a new one. Each nail therefore becomes a pseudo-component named "NAIL" plus its probe number, with pin "1".

The probe number goes through `int.TryParse` before it is used. This does two things: a garbage first column is rejected rather than turned into a strange name, and "007" and "7" both become "NAIL7". Negative numbers are rejected as well.

Net resolution follows the pin rule exactly. If the node id is not in `netName`, or maps to an empty name, the nail is skipped. This keeps the index free of connections to nothing.

Collisions need care. A board might really have a part called NAIL3, or nail3 in another case. In that case the real part wins and the nail is skipped, so its row never mixes into the part's pins. I build a case-insensitive set from the part list for this check. A second case-insensitive set catches a probe number that is listed twice; the first occurrence keeps its net and later ones are dropped. Without that, one pseudo-component could end up with two different nets on pin "1".

I put this logic in a small private static helper called just before the final return of `Read`. Inlining it would bury the pin-slicing loop under unrelated bookkeeping.

The helper takes the ordered part list only to read it. Nails are not added to `ordered`, so `compinfo` still holds only real components. The `Index` early exit "BRDOUT tanpa komponen" also keeps its meaning: a file with nails but no usable parts still indexes nothing.

The early `if (parts.Count == 0 || pins.Count == 0) return (rows, ordered);` stays as it is. A file with no pins therefore produces no nail rows either. That is consistent with `Index` returning 0 for such a file today.

An alternative would be to give nails their own table or their own result list from `Read`. That would mean a schema change in the database layer and new consumers, and every query over netnodes would have to learn about it. Putting nails into the existing rows means whatever already searches netnodes by net probably picks them up with no change. It still has to be checked that nothing downstream assumes every comp in netnodes has a matching compinfo row; I expect that holds, since compinfo is described as the component list.

Here is a concrete case. Take these inputs:
- NETS: "5 GND" and "7 PP3V3".
- PARTS: "U1 0 0 10 10 0 1" and "R2 0 0 4 4 3 1", with starts 0 and 3.
- PINS: four lines with node ids 5, 7, 5, 7.
- NAILS: "12 100 200 7 1" and "13 100 210 9 1".

Today `Read` gives (U1,1,GND), (U1,2,PP3V3), (U1,3,GND), (R2,1,PP3V3), with ordered = U1, R2, and `Index` returns 4. Under the new lines the same four rows come first, then (NAIL12,1,PP3V3). Probe 13 is skipped because node 9 is unknown. `ordered` is still U1, R2, and `Index` returns 5.

A second example shows the collision rule. If PARTS also held a part named "nail12", the nail row would be dropped and the count would stay at 4 plus whatever pins that part has.

Callers will notice one thing: `Index` returns larger numbers for BRDOUT files that carry nails, because the return value is `rows.Count`. The comment there talks about pin rows, so I am widening it to pin and nail rows.

The database layer calls `Index` when registering a file. The main form shows the returned count. Both simply receive a bigger, correct figure. `Indexed` is unaffected, since it only asks whether any netnodes row exists.

The header remarks and the `Read` summary both state that NAILS is ignored, and would become false. I am rewriting them to describe the probe and node columns and the NAIL naming.

A test should pin down several things:
- The row for a valid nail, with its exact name, pin "1" and net.
- That a nail with an unknown node id is skipped.
- That a duplicate probe keeps its first net.
- That a part named like a nail suppresses the nail.
- That `ordered` never contains a nail name.
- That a six-token nail line is accepted while a four-token one is not.

@@ -8,7 +8,8 @@
 ///   NETS:  nodeId  namaNet        (sisa baris sesudah nodeId = nama net)
 ///   PARTS: kolom ke-1 = nama komponen, kolom ke-6 = indeks pin awal di blok PINS
 ///   PINS:  kolom ke-3 = nodeId net; pin tiap komponen berurutan
-///   NAILS: diabaikan
+///   NAILS: kolom ke-1 = nomor probe, kolom ke-4 = nodeId net; tiap paku diindeks sebagai
+///          titik uji "NAIL" + nomor probe dengan pin "1" (tidak masuk daftar komponen)
 /// </remarks>
 public static class AsistenBrd
 {
@@ -45,12 +46,14 @@
     public record NetRow(string Comp, string Pin, string Net);
 
     /// <summary>Parse BRDOUT → baris pin→net per komponen + urutan komponen.
-    /// Blok NAILS tidak dipakai.</summary>
+    /// Paku uji dari blok NAILS ikut sebagai baris NAIL{probe} pin "1" sesudah baris komponen,
+    /// tetapi tidak masuk urutan komponen.</summary>
     public static (List<NetRow> Rows, List<string> OrderedParts) Read(string file)
     {
         var netName = new Dictionary<string, string>(); // nodeId -> nama net
         var parts = new List<(string Ref, int Start)>(); // PARTS in file order
         var pins = new List<string[]>();                  // baris PINS in file order
+        var nails = new List<(string Probe, string Node)>(); // baris NAILS in file order
         int sect = 0;
         foreach (var raw in File.ReadLines(file, System.Text.Encoding.Latin1))
         {
@@ -59,7 +62,7 @@
             if (s.StartsWith("NETS:")) { sect = 1; continue; }
             if (s.StartsWith("PARTS:")) { sect = 2; continue; }
             if (s.StartsWith("PINS:")) { sect = 3; continue; }
-            if (s.StartsWith("NAILS:")) { sect = 0; continue; }
+            if (s.StartsWith("NAILS:")) { sect = 4; continue; }
             // A null separator splits on any whitespace, so runs of spaces or tabs count as one
             // gap.
             var tok = s.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
@@ -78,6 +81,11 @@
                     break;
                 case 3:
                     if (tok.Length >= 4) pins.Add(tok);
+                    break;
+                case 4:
+                    // Nail lines are "probe x y net side"; lines with fewer than five tokens are
+                    // dropped like short PINS lines.
+                    if (tok.Length >= 5) nails.Add((tok[0], tok[3]));
                     break;
             }
         }
@@ -107,7 +115,33 @@
                 rows.Add(new NetRow(refdes, (k - a + 1).ToString(), net));
             }
         }
+        // Nails come after all part pins and never enter the ordered part list.
+        AddNails(rows, nails, netName, ordered);
         return (rows, ordered);
+    }
+
+    const string NailPrefix = "NAIL";
+
+    /// <summary>Paku uji → baris NAIL{probe} pin "1" pada net-nya.</summary>
+    static void AddNails(List<NetRow> rows, List<(string Probe, string Node)> nails,
+        Dictionary<string, string> netName, List<string> parts)
+    {
+        if (nails.Count == 0) return;
+        // A real part whose name matches a nail name wins; the nail is skipped, not merged.
+        var taken = new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (probe, node) in nails)
+        {
+            // Probe numbers must be non-negative integers, so "007" and "7" name the same nail.
+            if (!int.TryParse(probe, out var no) || no < 0) continue;
+            // Same rule as pins: unknown node ids and empty net names are skipped.
+            if (!netName.TryGetValue(node, out var net) || net == "") continue;
+            var name = NailPrefix + no;
+            if (taken.Contains(name)) continue;
+            // A probe listed twice keeps only its first net.
+            if (!seen.Add(name)) continue;
+            rows.Add(new NetRow(name, "1", net));
+        }
     }
 
     /// <summary>Indeks BRDOUT: mengisi netnodes + daftar komponen (compinfo).</summary>
@@ -141,7 +175,7 @@
         foreach (var r in rows) { pN.Value = r.Net; pC.Value = r.Comp; pP.Value = r.Pin; ins.ExecuteNonQuery(); }
         // Nothing is visible until commit; an exception rolls back both deletes and inserts.
         tx.Commit();
-        // Returns pin rows written, which can be zero even when parts were stored.
+        // Returns pin and nail rows written, which can be zero even when parts were stored.
         return rows.Count;
     }
 }
